The scored metrics of a process record are listed as a hand-typed array of property names, separate from the properties themselves. A misspelt name silently yields a null entry, and nothing checks that each metric really has a double raw value, a double normalized value and a nullable int rank, although scoring code depends on those types. There is also no typed way to reach a metric's normalized value or rank. The metric set should be declared on the properties, checked when it is read so that mistakes fail with a clear message, and offer typed access to all three parts of each metric. The existing raw property list must keep its order and contents.

Today ScoredProperties builds its list from a string array of nine names, "CpuUsage" through "IOReadsBytes". It converts each name with typeof(WindowsProcessesDataClass).GetProperty and returns a new list on every read. The comment above the getter already admits the weak point: GetProperty returns null when no public property has that name, so each string must match exactly. A note inside the getter says the types "shouldn't ever change", and the comment over the CpuUsageNormalized block says the Normalized values must stay double because the scoring code casts their reflected value to double. All of these are promises kept by convention, and nothing enforces them.

The cost of breaking one is easy to trace from how the list is used. The provider wraps each entry in a lambda that does (double)property.GetValue(process). With a null entry, that lambda throws a NullReferenceException at scoring time, far from the cause. If MemorySize were ever changed to long, the unboxing cast would throw an InvalidCastException there instead. The array also records only the raw property. The Normalized and Rank partners of each metric are found elsewhere, probably by building their names by hand, so the triple of raw, Normalized and Rank that the file repeats nine times is never described in one place.

I want the fact that a property is a scored metric to sit on the property itself, next to its JsonProperty key. The metric list should then be derived from those markers. I will add a small nested attribute, ScoredMetricAttribute, that carries an explicit Order. The order has to be explicit because Type.GetProperties makes no promise about declaration order, while ScoredProperties has always handed the metrics out in a fixed sequence. I give CpuUsage 0, CpuTime 1, MemorySize 2, PeakMemory 3, TimeRunning 4, IOWrites 5, IOReads 6, IOWritesBytes 7 and IOReadsBytes 8. That is exactly the order of the old array, so any caller iterating ScoredProperties sees the same sequence as before.

I considered keeping the string array and only adding a null check, but that leaves two lists to keep in step, the names and the property declarations. It also still says nothing about the companion properties. I also considered marking all three properties of each triple with their own attributes. The file already uses a strict naming convention, though: the raw name followed by "Normalized" and by "Rank". Deriving the companions by that suffix and then checking that they exist keeps a single marker per metric and removes the chance that a marker is forgotten on one of the three.

The new nested descriptor, ScoredMetricInfo, holds the Raw, Normalized and Rank PropertyInfo of one metric, plus a Name taken from the raw property. It also offers typed helpers: GetRaw, GetNormalized, SetNormalized, GetRank and SetRank. These do the same reflective GetValue and SetValue calls that callers would otherwise write themselves, with the cast to double or int? done in one place. I deliberately call it ScoredMetricInfo and not ScoredMetric. The C# attribute-name lookup tries both ScoredMetric and ScoredMetricAttribute for [ScoredMetric(...)], and a plain class with the short name would only invite confusion.

A new static ScoredMetrics property does the work. It walks the public instance properties of WindowsProcessesDataClass and reads the marker with Attribute.GetCustomAttribute, skipping unmarked properties. It looks up the two companions by suffix. A private helper, RequireMetricProperty, checks that each of the three exists and has the exact type expected: double, double and int?. Results go into a SortedDictionary keyed by Order, so the returned list comes out sorted.

Two markers with the same Order are rejected with an InvalidOperationException that names both metrics. Letting one replace the other would silently drop a metric, and keeping both would give an order that depends on reflection.

ScoredProperties keeps its name, its List<PropertyInfo> return type and its new-list-per-read behaviour. It becomes ScoredMetrics.ConvertAll(metric => metric.Raw). Existing callers assign it to a local list or iterate it, and both keep working unchanged.

I rebuild the list on every read, as the current getter does, rather than storing it in a static field. A static initializer that throws would turn into a TypeInitializationException and break even plain construction of records. With the check done on read, a misdeclared metric fails only the code that asks for the metrics.

Take the current declarations as a first example. The old getter returns the PropertyInfo objects for CpuUsage, CpuTime, MemorySize, PeakMemory, TimeRunning, IOWrites, IOReads, IOWritesBytes and IOReadsBytes in that order. The new getter finds the nine marked properties, confirms that CpuUsageNormalized through IOReadsBytesNormalized are double and CpuUsageRank through IOReadsBytesRank are int?, sorts by Order 0 to 8, and returns the same nine PropertyInfo objects in the same order. Nothing a caller sees changes for a correctly declared class.

A second example is a maintainer who renames IOReadsRank to IOReadRank without touching anything else. The old code would not notice at all: the array never named the rank, and the damage would appear wherever the rank name is built. Under the new lines, reading ScoredMetrics or ScoredProperties throws InvalidOperationException with "Scored metric property 'IOReadsRank' does not exist." Similarly, changing MemorySize to long gives "Scored metric property 'MemorySize' must be of type System.Double but is System.Int64." instead of an invalid cast inside a scoring lambda. The Type values are formatted through string.Format, which gives their full names. A nullable rank therefore appears as System.Nullable`1[System.Int32] in a message, which is unpretty but exact.

Some edge cases. The lookup always uses typeof(WindowsProcessesDataClass), as the old code did, so a derived type's extra markers are not seen, which matches the old fixed list. Raw properties themselves are also type-checked, which enforces the "types shouldn't change" note instead of merely stating it; I rewrite that note into the summaries. Nothing here touches the JSON keys, the converters, Equals or GetHashCode: the marker attribute does not affect Newtonsoft's serialization, and the numbered keys stay as they are. The file header comment and the comment over the Normalized block are updated so that they describe the marker and the checks instead of a name array.

Tests should pin several things. ScoredProperties should still return exactly the nine raw properties in the old order, with no null entries. ScoredMetrics should name the same raw properties in the same order. Each metric's Normalized and Rank properties should be the suffixed partners. SetNormalized followed by GetNormalized, and SetRank with null and with a value followed by GetRank, should round-trip on a record. It is also worth asserting that every marked raw property carries a distinct Order, so a later addition cannot collide unnoticed.

@@ -3,8 +3,10 @@
  * status, elevation, start time, window) and, for each of nine metrics, a raw value, a normalized
  * value and a nullable rank, plus an overall score and rank. Every persisted property is
  * serialized under a numeric JSON key, and every double goes through FourDecimalPlacesConverter.
- * IsSystemProcess is computed from the user name and is excluded from JSON. ScoredProperties hands
- * out the nine raw metric properties by reflection. Equals and GetHashCode cover all of the
+ * IsSystemProcess is computed from the user name and is excluded from JSON. Each of the nine raw
+ * metric properties carries ScoredMetricAttribute; ScoredMetrics describes every marked metric
+ * together with its Normalized and Rank companions and checks their types, and ScoredProperties
+ * hands out the raw metric properties in the same order. Equals and GetHashCode cover all of the
  * numbered properties, so two records compare equal only when every serialized value matches.
  */
 using System;
@@ -93,12 +95,14 @@
 
         [JsonProperty("13")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
+        [ScoredMetric(0)]
         public double CpuUsage { get; set; }
 
         /// <summary>
         /// From here to key 39, each metric repeats the same triple of raw value, Normalized value
         /// and nullable Rank. The Normalized values must stay double because ScoreFormulaMember
-        /// casts their reflected value to double.
+        /// casts their reflected value to double; ScoredMetrics checks these types together with
+        /// the double raw value and the int? rank of every marked metric.
         /// </summary>
         [JsonProperty("14")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
@@ -109,6 +113,7 @@
 
         [JsonProperty("16")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
+        [ScoredMetric(1)]
         public double CpuTime { get; set; }
 
         [JsonProperty("17")]
@@ -120,6 +125,7 @@
 
         [JsonProperty("19")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
+        [ScoredMetric(2)]
         public double MemorySize { get; set; }
 
         [JsonProperty("20")]
@@ -131,6 +137,7 @@
 
         [JsonProperty("22")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
+        [ScoredMetric(3)]
         public double PeakMemory { get; set; }
 
         [JsonProperty("23")]
@@ -142,6 +149,7 @@
 
         [JsonProperty("25")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
+        [ScoredMetric(4)]
         public double TimeRunning { get; set; }
 
         [JsonProperty("26")]
@@ -153,6 +161,7 @@
 
         [JsonProperty("28")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
+        [ScoredMetric(5)]
         public double IOWrites { get; set; }
 
         [JsonProperty("29")]
@@ -164,6 +173,7 @@
 
         [JsonProperty("31")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
+        [ScoredMetric(6)]
         public double IOReads { get; set; }
 
         [JsonProperty("32")]
@@ -175,6 +185,7 @@
 
         [JsonProperty("34")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
+        [ScoredMetric(7)]
         public double IOWritesBytes { get; set; }
 
         [JsonProperty("35")]
@@ -186,6 +197,7 @@
 
         [JsonProperty("37")]
         [JsonConverter(typeof(FourDecimalPlacesConverter))]
+        [ScoredMetric(8)]
         public double IOReadsBytes { get; set; }
 
         [JsonProperty("38")]
@@ -206,20 +218,128 @@
         }
 
         /// <summary>
-        /// List of scored WindowsProcessesDataClass Properties
+        /// Marks the raw value of a scored metric. Order fixes the metric's position in
+        /// ScoredMetrics and ScoredProperties and must be unique. The companion properties are
+        /// found by name: the raw name followed by "Normalized" and by "Rank".
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+        public sealed class ScoredMetricAttribute : Attribute
+        {
+            public ScoredMetricAttribute(int order)
+            {
+                Order = order;
+            }
+
+            public int Order { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes one scored metric as the triple of its raw value (double), normalized value
+        /// (double) and rank (int?), with typed access to each on a record.
+        /// </summary>
+        public sealed class ScoredMetricInfo
+        {
+            internal ScoredMetricInfo(PropertyInfo raw, PropertyInfo normalized, PropertyInfo rank)
+            {
+                Raw = raw;
+                Normalized = normalized;
+                Rank = rank;
+            }
+
+            public string Name
+            {
+                get { return Raw.Name; }
+            }
+
+            public PropertyInfo Raw { get; private set; }
+
+            public PropertyInfo Normalized { get; private set; }
+
+            public PropertyInfo Rank { get; private set; }
+
+            public double GetRaw(WindowsProcessesDataClass process)
+            {
+                return (double) Raw.GetValue(process);
+            }
+
+            public double GetNormalized(WindowsProcessesDataClass process)
+            {
+                return (double) Normalized.GetValue(process);
+            }
+
+            public void SetNormalized(WindowsProcessesDataClass process, double value)
+            {
+                Normalized.SetValue(process, value);
+            }
+
+            public int? GetRank(WindowsProcessesDataClass process)
+            {
+                return (int?) Rank.GetValue(process);
+            }
+
+            public void SetRank(WindowsProcessesDataClass process, int? value)
+            {
+                Rank.SetValue(process, value);
+            }
+        }
+
+        /// <summary>
+        /// The scored metrics sorted by Order, built afresh on every read from the properties that
+        /// carry ScoredMetricAttribute. Throws InvalidOperationException when a raw, Normalized or
+        /// Rank property is missing or of the wrong type, or when two metrics share an Order.
+        /// </summary>
+        public static List<ScoredMetricInfo> ScoredMetrics
+        {
+            get
+            {
+                Type type = typeof(WindowsProcessesDataClass);
+                SortedDictionary<int, ScoredMetricInfo> metrics = new SortedDictionary<int, ScoredMetricInfo>();
+                foreach (PropertyInfo raw in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    ScoredMetricAttribute marker =
+                        (ScoredMetricAttribute) Attribute.GetCustomAttribute(raw, typeof(ScoredMetricAttribute), false);
+                    if (marker == null) continue;
+
+                    PropertyInfo normalized = type.GetProperty(raw.Name + "Normalized");
+                    PropertyInfo rank = type.GetProperty(raw.Name + "Rank");
+                    RequireMetricProperty(raw, raw.Name, typeof(double));
+                    RequireMetricProperty(normalized, raw.Name + "Normalized", typeof(double));
+                    RequireMetricProperty(rank, raw.Name + "Rank", typeof(int?));
+
+                    if (metrics.ContainsKey(marker.Order))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Scored metrics '{0}' and '{1}' share order {2}.",
+                            metrics[marker.Order].Name, raw.Name, marker.Order));
+                    }
+                    metrics.Add(marker.Order, new ScoredMetricInfo(raw, normalized, rank));
+                }
+                return new List<ScoredMetricInfo>(metrics.Values);
+            }
+        }
+
+        /// <summary>
+        /// Raw value properties of the scored metrics, in the same order as ScoredMetrics.
         /// </summary>
         public static List<PropertyInfo> ScoredProperties
         {
-            // Builds a new list on every read, in the fixed order of the names array. GetProperty
-            // returns null for a name with no matching public property, so each string must match
-            // a property exactly.
-            get
-            {
-                // Note: Types of these properties shouldn't ever change! This is expected below
-                string[] scoredPropNames = {"CpuUsage", "CpuTime", "MemorySize", "PeakMemory", "TimeRunning", "IOWrites",
-                    "IOReads", "IOWritesBytes", "IOReadsBytes"};
-                return new List<PropertyInfo>(Array.ConvertAll(
-                    scoredPropNames, propStr => typeof(WindowsProcessesDataClass).GetProperty(propStr)));
+            // Builds a new list on every read, so callers may change it freely. Missing or
+            // mistyped metric properties throw here instead of yielding null entries.
+            get { return ScoredMetrics.ConvertAll(metric => metric.Raw); }
+        }
+
+        private static void RequireMetricProperty(PropertyInfo property, string name, Type expected)
+        {
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scored metric property '{0}' does not exist.", name));
+            }
+            if (property.PropertyType != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scored metric property '{0}' must be of type {1} but is {2}.",
+                    name, expected, property.PropertyType));
             }
         }
 
